A popout context that derives from one of the contexts we already support cannot be shown. Asking for a popout for a specialised support form context, for instance, fails with "No PopupMenu declared for ...", although the menu for its base context would suit it. Please make a derived context get the menu of the nearest supported context it inherits from, so that contexts can be specialised without declaring a menu for each one. Types that resolve today must keep the menu they get now, and a context unrelated to any supported one must still fail with the same message.

The menu is picked by a chain of checks, each of which asks whether TContext can be assigned from a listed context type. That is true when TContext is the listed type or something above it, such as IPopoutContext. It is false for anything below, so a subclass of a listed context falls through all five checks and reaches the InvalidOperationException. The comment above the chain says as much. The direction of the test is the whole cause: inheriting from a supported context counts for nothing.

The tempting fix is to make each check accept both directions. I don't want that, because the order of the checks decides the winner. If one listed context happens to inherit from another that is checked earlier, a two-way test would hand the derived one its parent's menu, which differs from today. I would have to check the context classes to know whether that ever happens, and the result shouldn't depend on it. So the present question is asked first, across the whole chain, and only when it finds nothing do I look at what TContext inherits from.

The second stage needs a stricter comparison than the first. If I walked up the base types and reused the assignable test, object would be assignable from ItemsListPopoutContext, and every unknown class would end up with a ButtonListPopout instead of the exception. A shared base class for contexts, if there is one, would do the same thing sooner. Comparing each base type for equality with the listed types avoids this. Going from the nearest base upwards also means that the most specific supported ancestor wins, whatever its place in the chain.

Both stages have to go over the same five contexts, and I don't want two lists that can drift apart. The chain therefore moves into a helper, FindMenu, which takes the comparison as a Func<Type, bool> and returns null when nothing fits. CreateMenu runs it once with the assignable test, then once per base type with the equality test, and throws if there is still no menu. A table of types and creator delegates would also work, but the chain already reads clearly and keeps each context beside its content view, so replacing it would only make the change bigger. A menu is still constructed only inside the branch that matches, so a failed pass creates no views.

Take a class UrgentSupportFormContext deriving from SupportFormContext. Under the present lines every check is false and the result is the exception "No PopupMenu declared for UrgentSupportFormContext". Under the new ones the first pass returns null, the first base type is SupportFormContext, and the second overlay branch down the chain returns an OverlayPopoutHost with SupportFormPopoutContent. With IPopoutContext as the argument, the first check matches in the first pass, as it does now, and gives a ButtonListPopout; the walk never starts.

The walk ends on its own when BaseType is null. For an interface that no listed context implements, it is null at once, so the exception follows directly. For an unrelated class the walk passes through object, matches nothing there, and the same exception is thrown. The message still uses the name of TContext rather than that of the last base type tried, since that is the type the caller has to fix. The comment that describes subclasses as unmatched becomes false, so it has to be rewritten, and the summary at the top should mention the fallback.

A test should pin down that a subclass of a form context gets the overlay host, that a subclass two levels down does too, and that an unrelated context still throws with its own name in the message. It should also hold each of the five listed contexts and IPopoutContext to their current menus. If the context classes turn out to be sealed, they would have to be opened before anyone can benefit, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a PopoutView for a popout context type. The view gets the caller's inflation strategy and
  * a menu chosen only from the generic type argument, never from a context instance. A list context
  * gets a button list and the what's-new context its own popout. The dial and the two form contexts
- * each get an OverlayPopoutHost set up with the matching content view.
+ * each get an OverlayPopoutHost set up with the matching content view. A context derived from one
+ * of these gets the menu of its nearest listed base.
  */
 using VelbeVik.Controls.PopoutMenu.InflationStrategies;
 using VelbeVik.Controls.PopoutMenu.Views;
@@ -24,39 +25,60 @@
         private static PopoutMenuBase CreateMenu<TContext>()
         {
             var contextType = typeof(TContext).GetTypeInfo();
-            // Checks run top to bottom and the first match wins. Each check asks whether TContext
-            // is the listed type or one of its bases. So TContext = IPopoutContext matches the
-            // first check and yields a ButtonListPopout, while a subclass of a listed context
-            // matches none and reaches the throw.
-            if (contextType.IsAssignableFrom(typeof(ItemsListPopoutContext).GetTypeInfo()))
+            // First ask whether TContext is a listed type or one of its bases. So
+            // TContext = IPopoutContext matches the first check and yields a ButtonListPopout.
+            var menu = FindMenu(listed => contextType.IsAssignableFrom(listed.GetTypeInfo()));
+
+            // A subclass of a listed context is found through its base types, nearest first. These
+            // must equal a listed type, otherwise object would match the first check.
+            var baseType = contextType.BaseType;
+            while (menu == null && baseType != null)
+            {
+                var candidate = baseType;
+                menu = FindMenu(listed => listed == candidate);
+                baseType = candidate.GetTypeInfo().BaseType;
+            }
+
+            if (menu == null)
+            {
+                throw new InvalidOperationException("No PopupMenu declared for " + typeof(TContext).Name);
+            }
+
+            return menu;
+        }
+
+        // Checks run top to bottom and the first match wins. Returns null when no listed type matches.
+        private static PopoutMenuBase FindMenu(Func<Type, bool> matches)
+        {
+            if (matches(typeof(ItemsListPopoutContext)))
             {
                 return new ButtonListPopout();
             }
 
-            if (contextType.IsAssignableFrom(typeof(WhatsNewPopoutContext).GetTypeInfo()))
+            if (matches(typeof(WhatsNewPopoutContext)))
             {
                 return new WhatsNewPopout();
             }
             
-            if (contextType.IsAssignableFrom(typeof(DialNumberPopoutContext).GetTypeInfo()))
+            if (matches(typeof(DialNumberPopoutContext)))
             {
                 return new OverlayPopoutHost()
                     .WithContent<DialNumberPopoutContent>();
             }
             
-            if (contextType.IsAssignableFrom(typeof(SupportFormContext).GetTypeInfo()))
+            if (matches(typeof(SupportFormContext)))
             {
                 return new OverlayPopoutHost()
                     .WithContent<SupportFormPopoutContent>();
             }
             
-            if (contextType.IsAssignableFrom(typeof(FeedbackFormContext).GetTypeInfo()))
+            if (matches(typeof(FeedbackFormContext)))
             {
                 return new OverlayPopoutHost()
                     .WithContent<FeedbackFormPopoutContent>();
             }
             
-            throw new InvalidOperationException("No PopupMenu declared for " + typeof(TContext).Name);
+            return null;
         }
     }
 }
